The wholesale report queries repeat the same SQL in several places. The sales, order and distribution parts of the summary report each spell out the same approval, branch, handler and date filters. The item report lists its detail columns once in the select and again in the GROUP BY. It also fills in missing dates twice in a row. A change to any of these has to be made by hand in every copy, and a missed copy gives wrong totals or a failing query. Each rule should exist once. Callers should notice no difference in rows, columns, totals or default dates.

The summary report builds one SQL text out of three selects joined by union all, over sm_t_salesheet as T1, co_t_order_main as T2 and ic_t_inout_store_master as T3. After each FROM line the method writes the same run of conditions: an optional approval filter, an optional branch prefix, an optional handler and two date bounds. Only two things vary between the three runs, namely the table alias and the column that holds the handler.

That repetition is the real weakness here. If somebody changes the branch rule for T1 and forgets T3, the statement still runs and returns a row for every tp value, but the three figures no longer cover the same set of branches. Nothing in the result reveals this, because each row carries only its tp value, a count and an amount. A mistake that produces plausible numbers is worse than one that fails, so I want the filter run to exist once.

The item report has the same trouble in another form. Its paged select lists the item and customer columns, and the GROUP BY lists them again. SQL Server rejects a select with a plain column that is missing from the GROUP BY. A column that is added only to the GROUP BY may instead split rows without any visible reason. The two lists already differ slightly: the select has b.item_subno before b.item_barcode, and the GROUP BY has them the other way round. That is harmless, but it shows that the lists are maintained separately.

The third repetition is the date default. The summary method fills a blank beginDate and a blank endDate, and the item method does the same, but there the pair of checks appears twice in succession. The second pair can never have an effect, because after the first pair neither value is blank. It only makes a reader wonder what was intended.

For the summary report I add AppendSheetFilter, which takes the StringBuilder, the alias, the handler column and the param. Each union part keeps its own SELECT and FROM lines and then makes one call. The calls pass T1 with sale_man, T2 with order_man and T3 with deal_man. The three differences that matter are then visible at the call sites, and everything that must be equal is written in one body.

I also consider generating the whole union part from a helper, including tp, the table, the amount column and the trans_no condition. That would need about seven string arguments, and the FROM lines do not have the same shape: T1 uses 1=1, while T2 and T3 start with a real trans_no test. A reader would have to assemble the SQL mentally from positional arguments. Keeping the head of each select as literal text is clearer, and the part that can drift unnoticed is the filter run anyway.

For the item report I put the detail columns into a constant, ItemDetailColumns, and use it in both the paged select and the GROUP BY. The branch expression stays outside the constant, because the select needs the alias in left(a.branch_no,2) as branch_no, while a GROUP BY cannot carry an alias. I use the order from the select, so the columns of the result set keep their present order. The GROUP BY therefore names b.item_subno before b.item_barcode, which does not change which groups are formed.

The FROM list of the item report is also written twice, once for the paged query and once for the totals query on page 1. Both append the same strWhere, whose conditions refer to the aliases a, b, c and d, so both need the same four sources. I make that a constant as well, ItemReportFrom. The only textual difference is that the totals query loses one extra space after From, which has no meaning in SQL.

Take a summary call with approve_flag "1", branch_no "01" and deal_man "007". Under the present lines the order part gets AND ISNULL(T2.approve_flag,'0')='1', then and T2.branch_no like '01%', then and T2.order_man='007', followed by the two oper_date bounds. With AppendSheetFilter(strRisk, "T2", "order_man", param) the format strings produce the same conditions in the same order and with the same spacing. For T1 the handler condition is T1.sale_man='007', and for T3 it is T3.deal_man='007', exactly as today.

Take an item call with blank dates on 2024-05-01. Today the first pair of checks sets beginDate to "2024-05-01 00:00:00.000" and endDate to "2024-05-01 23:59:59.900", and the second pair finds nothing to do. With FillDateRange the same two strings are set by one pair of checks. If only endDate is blank, beginDate is left as the caller passed it, both before and after.

One side effect has to survive. The default is written into param itself, so a caller that inspects its object afterwards sees the filled-in strings. FillDateRange assigns to the properties of the object it receives instead of returning a pair of values, which preserves that. It must also still run before any SQL text is built, so I call it at the point where the checks stand now.

The optional filters keep their conditions. A blank approve_flag, branch_no or deal_man adds nothing, and the date bounds are always added. With all three blank, the T1 part is just WHERE 1=1 followed by the two bounds, so the leading and of the first bound still has something to attach to. Every value still goes through SqlText, as it does in each present copy.

Some comments have to move or change with the code. The remarks about the branch prefix match, the handler columns and the inclusive bounds belong to the shared filter now. The one that says the GROUP BY repeats the columns of the paged select becomes misleading, so I reword it to say that both use the same list. The overview at the top gains a sentence about where the shared fragments are, because that is what the next maintainer needs to know first.

A test should pin down the SQL text, since that is where a slip would show. For the summary report I would compare the text with all filters set and with none set, checking each alias against its own handler column. For the item report I would check that every plain column in the paged select also occurs in the GROUP BY, and that the paged and totals queries name the same sources. The text is only observable through the debug log or the database call, so such a test probably needs a substitute for DbHelperSQL or a small test database, which still has to be checked.

@@ -6,7 +6,9 @@
  * item report groups wholesale totals by branch prefix, item and customer, and returns them 20
  * rows per page. On page 1 it runs a second query that reuses the same select and where fragments
  * to get grand totals. Both methods check softid first, fill in missing dates with the current
- * day, and pass every text value through SqlText before formatting it into the SQL.
+ * day, and pass every text value through SqlText before formatting it into the SQL. SQL that has
+ * to be the same in several queries is written once: the sheet filters in AppendSheetFilter, and
+ * the item report's detail columns and FROM list in the constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -21,6 +23,23 @@
     public class BizAndroidPiFaReport : IAndroidPiFaReport
     {
         /// <summary>
+        /// Item and customer columns of the item report. The paged select and the GROUP BY both use
+        /// this list, so a column added here reaches both. The branch prefix is not part of it,
+        /// because only the select gives that expression an alias.
+        /// </summary>
+        private const string ItemDetailColumns = "a.item_no,b.item_subno, b.item_barcode, b.item_name, b.item_clsno, b.item_brand, b.item_brandname,  "
+            + " b.item_unit_no, b.item_size, b.item_product_area, b.item_price, b.item_sale_price, b.item_base_price,  "
+            + " b.item_base_price2, b.item_base_price3, b.item_base_price4, b.item_base_price5, b.item_vip_price, b.item_vip_price2,  "
+            + " b.item_vip_price3, b.item_counter_code, a.cust_no,c.sup_name, c.region_no, c.sup_type,  "
+            + " c.sup_man, c.sup_addr, c.zip, c.sup_email, c.sup_tel, c.sup_fax, c.sup_acct_back, c.sup_acct_no, c.sup_tax_no  ";
+
+        /// <summary>
+        /// Sources of the item report. The paged query and the totals query share one where
+        /// fragment, which relies on the aliases a, b, c and d defined here.
+        /// </summary>
+        private const string ItemReportFrom = " From view_pf_total a,view_item_info b,view_cust_info c,bi_t_company_type d ";
+
+        /// <summary>
         /// 批发报表-销售汇总
         /// </summary>
         public override Result SelPiFaSumReport(PiFaReportParam param) 
@@ -34,18 +53,7 @@
                 r.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return r;
             }
-            if (string.IsNullOrWhiteSpace(param.beginDate))
-            {
-                // The default is written back into param, so the caller's object sees the
-                // filled-in date string afterwards.
-                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            }
-            if (string.IsNullOrWhiteSpace(param.endDate))
-            {
-                // With the inclusive <= comparison used below, this end time makes the default
-                // range cover the whole current day.
-                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd")+ " 23:59:59.900";
-            }
+            FillDateRange(param);
             StringBuilder strRisk = new StringBuilder();
             // The tp value tags each union branch: '2' for sales sheets, '1' for orders and '3'
             // for distribution sheets. Each branch aggregates without GROUP BY, so under SQL
@@ -55,66 +63,18 @@
             // The 1=1 lets every optional filter below start with AND, whether or not an earlier
             // filter was added.
             strRisk.Append(" FROM sm_t_salesheet T1 WHERE  1=1 ");
-            if (!string.IsNullOrWhiteSpace(param.approve_flag))
-            {
-                //sm_t_salesheet有“订单生成的单据”
-                strRisk.AppendFormat(" AND ISNULL(T1.approve_flag,'0')='{0}' ", SqlText(param.approve_flag));
-            }
-            if (!string.IsNullOrWhiteSpace(param.branch_no))
-            {
-                string branchNo = SqlText(param.branch_no);
-                // The branch filter is a prefix match, so "01" also selects branches such as
-                // "0101".
-                strRisk.AppendFormat(" and T1.branch_no like '{0}%'", branchNo);
-            }
-            if (!string.IsNullOrWhiteSpace(param.deal_man))
-            {
-                // The handler is matched against a different column in each table: sale_man here,
-                // order_man for orders and deal_man for distribution sheets.
-                strRisk.AppendFormat(" and T1.sale_man='{0}'", SqlText(param.deal_man));
-            }
-            // Both bounds are inclusive, and the dates go in as quoted text for SQL Server to
-            // compare with oper_date.
-            strRisk.AppendFormat(" and T1.[oper_date] >= '{0}'", SqlText(param.beginDate));
-            strRisk.AppendFormat(" and T1.[oper_date] <= '{0}'", SqlText(param.endDate));
+            //sm_t_salesheet有“订单生成的单据”
+            AppendSheetFilter(strRisk, "T1", "sale_man", param);
             //订货单
             strRisk.Append("  union all  ");
             strRisk.Append(" SELECT '1' as tp,count(T2.sheet_no) as shNum,sum( T2.total_amount) as amount  ");
             strRisk.Append(" FROM co_t_order_main  T2  WHERE  T2.trans_no = 'S'  ");
-            if (!string.IsNullOrWhiteSpace(param.approve_flag))
-            {
-                strRisk.AppendFormat(" AND ISNULL(T2.approve_flag,'0')='{0}' ", SqlText(param.approve_flag));
-            }
-            if (!string.IsNullOrWhiteSpace(param.branch_no))
-            {
-                string branchNo = SqlText(param.branch_no);
-                strRisk.AppendFormat(" and T2.branch_no like '{0}%'", branchNo);
-            }
-            if (!string.IsNullOrWhiteSpace(param.deal_man))
-            {
-                strRisk.AppendFormat(" and T2.order_man='{0}'", SqlText(param.deal_man));
-            }
-            strRisk.AppendFormat(" and T2.[oper_date] >= '{0}'", SqlText(param.beginDate));
-            strRisk.AppendFormat(" and T2.[oper_date] <= '{0}'", SqlText(param.endDate));
+            AppendSheetFilter(strRisk, "T2", "order_man", param);
             //配货单
             strRisk.Append("  union all  ");
             strRisk.Append(" SELECT '3' as tp,count(T3.sheet_no) as shNum,sum( T3.total_amount) as amount  ");
             strRisk.Append(" FROM ic_t_inout_store_master  T3  WHERE T3.trans_no = 'D'  ");
-            if (!string.IsNullOrWhiteSpace(param.approve_flag))
-            {
-                strRisk.AppendFormat(" AND ISNULL(T3.approve_flag,'0')='{0}' ", SqlText(param.approve_flag));
-            }
-            if (!string.IsNullOrWhiteSpace(param.branch_no))
-            {
-                string branchNo = SqlText(param.branch_no);
-                strRisk.AppendFormat(" and T3.branch_no like '{0}%'", branchNo);
-            }
-            if (!string.IsNullOrWhiteSpace(param.deal_man))
-            {
-                strRisk.AppendFormat(" and T3.deal_man='{0}'", SqlText(param.deal_man));
-            }
-            strRisk.AppendFormat(" and T3.[oper_date] >= '{0}'", SqlText(param.beginDate));
-            strRisk.AppendFormat(" and T3.[oper_date] <= '{0}'", SqlText(param.endDate));
+            AppendSheetFilter(strRisk, "T3", "deal_man", param);
             Log.WriteDebug(typeof(BizAndroidPiFaReport), "批发汇总报表-单据和 金额汇总：" + strRisk.ToStringEx());
             DataTable dtRisk = DbHelperSQL.QueryTable(strRisk.ToString());
             if (dtRisk != null && dtRisk.Rows != null && dtRisk.Rows.Count > 0)
@@ -142,22 +102,7 @@
                 r.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return r;
             }
-            if (string.IsNullOrWhiteSpace(param.beginDate))
-            {
-                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            }
-            if (string.IsNullOrWhiteSpace(param.endDate))
-            {
-                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
-            }
-            if (string.IsNullOrWhiteSpace(param.beginDate))
-            {
-                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            }
-            if (string.IsNullOrWhiteSpace(param.endDate))
-            {
-                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
-            }
+            FillDateRange(param);
             StringBuilder strRisk = new StringBuilder();
             // The outer wrapper numbers the grouped rows as rowNum1, ordered by branch, then
             // quantity descending, then the inner rowNum. The closing clause then keeps only one
@@ -180,12 +125,8 @@
             strRisk.Append(strFenYe.ToStringEx());
             // The item and customer detail columns are added only to the paged query; the totals
             // query uses the aggregates alone.
-            strRisk.Append(" ,left(a.branch_no,2) as branch_no,a.item_no,b.item_subno, b.item_barcode, b.item_name, b.item_clsno, b.item_brand, b.item_brandname,  "
-                + " b.item_unit_no, b.item_size, b.item_product_area, b.item_price, b.item_sale_price, b.item_base_price,  "
-                + " b.item_base_price2, b.item_base_price3, b.item_base_price4, b.item_base_price5, b.item_vip_price, b.item_vip_price2,  "
-                + " b.item_vip_price3, b.item_counter_code, a.cust_no,c.sup_name, c.region_no, c.sup_type,  "
-                + " c.sup_man, c.sup_addr, c.zip, c.sup_email, c.sup_tel, c.sup_fax, c.sup_acct_back, c.sup_acct_no, c.sup_tax_no  "
-                + " From view_pf_total a,view_item_info b,view_cust_info c,bi_t_company_type d ");
+            strRisk.Append(" ,left(a.branch_no,2) as branch_no," + ItemDetailColumns);
+            strRisk.Append(ItemReportFrom);
             StringBuilder strWhere = new StringBuilder();
             // These are implicit inner joins, so a sales row is dropped if it has no matching
             // item, customer or company type.
@@ -255,13 +196,9 @@
             {
                 strWhere.AppendFormat(" And ( a.cust_no in ('{0}')) ", SqlText(param.cust_no));
             }
-            // This GROUP BY repeats the non-aggregate columns of the paged select. Each result row
-            // is therefore one branch prefix, item and customer combination.
-            strWhere.Append(" Group By left(a.branch_no,2),a.item_no,b.item_barcode, b.item_subno, b.item_name, b.item_clsno, b.item_brand, b.item_brandname,  "
-                + "b.item_unit_no, b.item_size, b.item_product_area, b.item_price, b.item_sale_price, b.item_base_price, b.item_base_price2,  "
-                + "b.item_base_price3, b.item_base_price4, b.item_base_price5, b.item_vip_price, b.item_vip_price2, b.item_vip_price3,  "
-                + "b.item_counter_code, a.cust_no,c.sup_name, c.region_no, c.sup_type, c.sup_man, c.sup_addr, c.zip, c.sup_email,  "
-                + "c.sup_tel, c.sup_fax, c.sup_acct_back, c.sup_acct_no, c.sup_tax_no  ");
+            // The GROUP BY uses the same column list as the paged select, so the two always agree.
+            // Each result row is one branch prefix, item and customer combination.
+            strWhere.Append(" Group By left(a.branch_no,2)," + ItemDetailColumns);
             strRisk.Append(strWhere.ToStringEx());
             // The page size is fixed at 20. pageIndex 1 selects rows 1–20 and pageIndex 3 selects
             // rows 41–60.
@@ -287,7 +224,7 @@
                     strPage.Append(strFenYe.ToStringEx());
                     // The where fragment includes the GROUP BY, so the inner query yields the same
                     // grouped rows as the paged query, without the detail columns.
-                    strPage.Append(" From  view_pf_total a,view_item_info b,view_cust_info c,bi_t_company_type d ");
+                    strPage.Append(ItemReportFrom);
                     strPage.Append(strWhere.ToStringEx());
                     strPage.AppendFormat("  )aa");
                     DataTable dtPage = DbHelperSQL.QueryTable(strPage.ToString());
@@ -315,5 +252,56 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills a blank beginDate or endDate with the start or end of the current day. The default
+        /// is written back into param, so the caller's object sees the filled-in date string
+        /// afterwards.
+        /// </summary>
+        private static void FillDateRange(PiFaReportParam param)
+        {
+            if (string.IsNullOrWhiteSpace(param.beginDate))
+            {
+                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
+            }
+            if (string.IsNullOrWhiteSpace(param.endDate))
+            {
+                // Both reports compare with an inclusive <=, so this end time makes the default
+                // range cover the whole current day.
+                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
+            }
+        }
+
+        /// <summary>
+        /// Appends the filters that every union branch of the summary report shares. The text
+        /// starts with AND, so the caller must already have written a WHERE with one condition.
+        /// </summary>
+        /// <param name="sql">query text to append to</param>
+        /// <param name="alias">alias of the sheet table in this branch</param>
+        /// <param name="handlerColumn">column of that table that is matched against deal_man</param>
+        /// <param name="param">report filter with both dates filled in</param>
+        private static void AppendSheetFilter(StringBuilder sql, string alias, string handlerColumn, PiFaReportParam param)
+        {
+            if (!string.IsNullOrWhiteSpace(param.approve_flag))
+            {
+                // A sheet without an approval flag counts as '0'.
+                sql.AppendFormat(" AND ISNULL({0}.approve_flag,'0')='{1}' ", alias, SqlText(param.approve_flag));
+            }
+            if (!string.IsNullOrWhiteSpace(param.branch_no))
+            {
+                // The branch filter is a prefix match, so "01" also selects branches such as
+                // "0101".
+                sql.AppendFormat(" and {0}.branch_no like '{1}%'", alias, SqlText(param.branch_no));
+            }
+            if (!string.IsNullOrWhiteSpace(param.deal_man))
+            {
+                // Each sheet table keeps the handler in a different column.
+                sql.AppendFormat(" and {0}.{1}='{2}'", alias, handlerColumn, SqlText(param.deal_man));
+            }
+            // Both bounds are inclusive, and the dates go in as quoted text for SQL Server to
+            // compare with oper_date.
+            sql.AppendFormat(" and {0}.[oper_date] >= '{1}'", alias, SqlText(param.beginDate));
+            sql.AppendFormat(" and {0}.[oper_date] <= '{1}'", alias, SqlText(param.endDate));
+        }
+
     }
 }
